The argument string for plink is written out twice, once for batch mode and once without it. The two copies differ only by the -batch flag, so any change to the options has to be made in both places or they drift apart. The exit-code handling at the end is also longer than it needs to be. Each of these should be expressed once, and plink must receive exactly the same arguments as today.

Today getInfo sets UseShellExecute to false and then branches on batch. The batch branch builds "-ssh -batch -pwfile \"{0}\" {1} {2}" and turns on the three redirects. The else branch switches UseShellExecute back to true and builds "-ssh -pwfile \"{0}\" {1} {2}". The two format strings share the password-file option, the host and the command. They differ only in whether "-batch " appears after "-ssh ". Keeping two near-identical strings invites a later option being added to only one of them. Further down, the exit-code check is an if/else with a return in each arm, and that collapses into a single expression.

I want one format string whose only variable part is the batch flag: "-ssh {0}-pwfile \"{1}\" {2} {3}", where {0} is "-batch " in batch mode and empty otherwise. UseShellExecute becomes !batch, which gives the same value in each mode that the old set-then-override gave. The if(batch) block then keeps only the redirects. Splitting everything into two fully separate ProcessStartInfo setups would spread the duplication further, so I am not doing that. The comment about host and cmd being unquoted still holds, and it moves above the shared line. The comment about the non-batch case moves below the remaining if block and is reworded, because there is no longer an else branch to sit in. The exit-code comment stays above the new conditional return.

Take pwfile C:\Temp\a.tmp, host root@srv and cmd uptime. In batch mode the old and new code both produce -ssh -batch -pwfile "C:\Temp\a.tmp" root@srv uptime. Without batch mode both produce -ssh -pwfile "C:\Temp\a.tmp" root@srv uptime. The single space after -ssh and the absence of a double space there are what a test should pin down for both modes. An exit code of 0 still returns the buffer contents, and any non-zero code still returns null.

@@ -47,20 +47,17 @@
                 info.WindowStyle = ProcessWindowStyle.Normal;
 
                 info.FileName = "plink.exe";
-                info.UseShellExecute = false;
+                info.UseShellExecute = !batch;
+                // Host and cmd follow the options unquoted, so plink treats everything after
+                // the host as the remote command.
+                info.Arguments = string.Format("-ssh {0}-pwfile \"{1}\" {2} {3}", batch ? "-batch " : "", pwfile, host, cmd);
                 if(batch) {
-                    // Host and cmd follow the options unquoted, so plink treats everything after
-                    // the host as the remote command.
-                    info.Arguments = string.Format("-ssh -batch -pwfile \"{0}\" {1} {2}", pwfile, host, cmd);
                     info.RedirectStandardOutput = true;
                     info.RedirectStandardInput = true;
                     info.RedirectStandardError = true;
-                } else {
-                    // Nothing is redirected here and the handlers never fire, so an exit code of 0
-                    // returns an empty string.
-                    info.UseShellExecute = true;
-                    info.Arguments = string.Format("-ssh -pwfile \"{0}\" {1} {2}", pwfile, host, cmd);
                 }
+                // Without batch mode nothing is redirected and the handlers never fire, so an exit
+                // code of 0 returns an empty string.
 
                 p.StartInfo = info;
                 Log.Debug("Start {0} in Path {1} or environmentpath", info.FileName, info.WorkingDirectory);
@@ -76,13 +73,9 @@
                 // of stream, so stringBuilder is complete when it is read below.
                 p.WaitForExit();
                 Log.Debug("ExitCode: {0}", p.ExitCode);
-                if(p.ExitCode!=0) {
-                    // A failing remote command and an exception both end in null; the caller
-                    // cannot tell them apart, only the log can.
-                    return null;
-                } else { 
-                    return stringBuilder.ToString();
-                }
+                // A failing remote command and an exception both end in null; the caller
+                // cannot tell them apart, only the log can.
+                return p.ExitCode != 0 ? null : stringBuilder.ToString();
             }
             catch(Exception ex)
             {
